The properties panel remembers only one tab pick. If someone picks Audio for a clip, moves to a callout and picks Text there, then returns to the clip, Text does not fit. The panel drops to the fixed default, and the Audio pick is lost. People who move between kinds of media keep choosing the same tabs again.

Let a host opt in to having the panel go back to the most recent earlier pick that the current selection allows, before using the default. This is off by default, with tab choice then unchanged. Resetting or clearing the pick forgets the earlier ones too.

The manager keeps the pick in a single field, _manuallySelectedTab. Every new pick overwrites it, whether it comes through SetManuallySelectedTab or from the effect mapping. GetCurrentTab switches on that one value, returns it if the condition of its case holds, and otherwise ends at DefaultMediaTab. Between the latest pick and the fixed priority there is nothing, so whatever the user chose before the latest pick has no influence at all.

That hurts because the tabs are tied to kinds of media. Text needs an annotation and ShowTextTab, Audio needs audio media, Behaviors needs visual media and ShowBehaviorsTab. Someone who alternates between two kinds of media naturally makes a pick for each, and the second one erases the first even though the two never compete for the same selection.

Take the clip and callout case with values. The user picks Audio, then Text on a callout, and selects the clip again, so AudioMediaSelected is true and AnnotationSelected is false. Today the field holds Text, the Text case fails, and the method returns whatever DefaultMediaTab says, which for a clip that also has a picture is probably Visual. With recall on, Text is rejected in the same way, the list of earlier picks holds Audio, its condition is met, and Audio comes back. When the callout is selected once more with its text tab showing, Text is still the current pick and is returned first.

A second case goes through the Visual rule, which accepts either an annotation or visual media. The user picks Visual, then Behaviors on a clip, then selects a callout with no visual media selected. Behaviors fails, and today the default decides. With recall on, Visual is the newest earlier pick and AnnotationSelected is enough for it, so Visual is shown.

To do this I need to ask the same question about any tab, not only about the stored one. The conditions already exist in the switch, so I move the switch into a private IsTabAllowed that takes the tab and answers true or false, with each condition kept as it is. GetCurrentTab then becomes short: try the current pick, try the earlier ones if the option is on, fall back to DefaultMediaTab. Copying the conditions into a second switch for earlier picks would be the quicker route, but the two would sooner or later disagree about when a tab may be shown.

I considered remembering one pick per kind of selection instead, say one for annotations and one for audio. That needs a definition of the kind, and the conditions overlap: Visual is valid for annotations and visual media alike, and Cursor depends only on ShowBasicCursorProperties. A list ordered by recency needs no such classification, since the existing conditions already filter it for whatever is selected.

The list is called _earlierPicks and runs newest first. On a new pick I take that tab out of the list and put the previous pick at the front, unless the previous one is Undefined or the same tab. Picking Audio, Text and Audio again therefore leaves Audio current and only Text in the list. Because a tab appears at most once, the list cannot grow beyond the number of distinct tabs ever picked, and I see no need for a separate limit.

Undefined needs care. It means no pick, and the comment on the field promises that GetCurrentTab then goes straight to the default. If old picks survived an Undefined, an effect with an unrecognised category would suddenly open some tab from earlier on. So storing Undefined empties the list, which keeps that comment true, and ResetManuallySelectedTab gets the same effect by passing Undefined. Forgetting everything on an unrecognised effect is a little blunt, but it matches what clearing the pick means today.

For the list to be right, every write has to pass through one place. SetManuallySelectedTabForEffect currently assigns the field directly in each of its branches, and the reset does so as well. I route them all through SetManuallySelectedTab. The mapping itself stays as it is, with CursorPath still checked before any category. An effect pick then counts like a user pick, which fits the present design, where both share one field.

A recalled tab must not become a pick itself, or going back to the clip would no longer find Behaviors. GetCurrentTab only reads the stored picks, and SetSelectedTab, as the file's opening comment says, clears _manuallySelectingTab while it writes the result, so a computed tab is not stored. Recall relies on that same protection and adds no state of its own there.

I make recall an option, RecallEarlierPicks, off unless set. The panel and the cursor section both depend on the tab this class chooses, and existing tests compare the fallback with fixed values, so changing the default order for everyone would be a surprise. A settable property leaves the constructor alone, and the example host creates the concrete class itself, so it can set the property right there. Picks are recorded even while the option is off, which means that switching it on later can use picks already made. Setting it does not move the shown tab at once; the next choice takes it into account.

Tests should pin the Audio and Text sequence with the option off, giving the default, and with it on, giving Audio and then Text again once the callout is back. A case with two earlier picks that are both allowed should show that the newer one wins, and one where none is allowed should reach the default. Two more should check that a reset and an unrecognised effect category each leave nothing to recall. Finally, reading the current tab twice in a row should give the same answer, since a lookup must not reorder anything.

@@ -1,12 +1,14 @@
 /*
  * Decides which media tab of the properties panel is shown for the current timeline selection. A
  * pick made by the user or by an effect is held in _manuallySelectedTab. GetCurrentTab honours
- * that pick only while the selection and AvailableTabsState still allow the tab; otherwise
+ * that pick only while the selection and AvailableTabsState still allow the tab. Otherwise, with
+ * RecallEarlierPicks on, the newest earlier pick that is allowed is used; failing that,
  * DefaultMediaTab chooses by a fixed priority. SetSelectedTab writes the result into
  * SelectedTabIndex with _manuallySelectingTab cleared, so a computed tab is not stored as a manual
  * pick. UpdateSelectedTabs refreshes the tab flags from event args and then re-chooses the tab.
  */
 using System;
+using System.Collections.Generic;
 using InteropDependencies.Project;
 using WPFCommonFiles.DataTypes;
 using WPFCommonFiles.Interfaces;
@@ -48,55 +50,86 @@
         /// DefaultMediaTab.
         /// </summary>
         MediaTabType _manuallySelectedTab = MediaTabType.Undefined;
-
-        /// <summary>
-        /// Returns the manual pick only when its case condition holds. For example, a Behaviors
-        /// pick survives only with visual media selected and ShowBehaviorsTab true, and Visual is
-        /// also allowed when an annotation is selected. Undefined and any unlisted value fall
-        /// through to the default tab.
+        /// <summary>
+        /// Picks made before the current one, newest first. Holds each tab at most once, never the
+        /// current pick, and is empty whenever there is no pick.
+        /// </summary>
+        readonly List<MediaTabType> _earlierPicks = new List<MediaTabType>();
+
+        /// <summary>
+        /// When true, a pick that the selection does not allow gives way to the newest earlier
+        /// pick that it does allow, before the default tab is used. Off by default.
+        /// </summary>
+        public bool RecallEarlierPicks { get; set; }
+
+        /// <summary>
+        /// Returns the manual pick if it is allowed, then, with RecallEarlierPicks on, the newest
+        /// earlier pick that is allowed, and otherwise the default tab. Stored picks stay as they are.
         /// </summary>
         public MediaTabType GetCurrentTab()
         {
-            switch (_manuallySelectedTab)
+            if (IsTabAllowed(_manuallySelectedTab))
+                return _manuallySelectedTab;
+
+            if (RecallEarlierPicks)
+            {
+                foreach (MediaTabType pick in _earlierPicks)
+                {
+                    if (IsTabAllowed(pick))
+                        return pick;
+                }
+            }
+
+            return DefaultMediaTab();
+        }
+
+        /// <summary>
+        /// True only when the tab's case condition holds. For example, Behaviors is allowed only
+        /// with visual media selected and ShowBehaviorsTab true, and Visual is also allowed when an
+        /// annotation is selected. Undefined and any unlisted value are never allowed.
+        /// </summary>
+        private bool IsTabAllowed(MediaTabType mediaTabType)
+        {
+            switch (mediaTabType)
             {
                 case MediaTabType.QuickProperties:
                     if (_timelineSelectionState.MediaWithQuickPropertiesSelected)
-                        return _manuallySelectedTab;
+                        return true;
                     break;
                 case MediaTabType.Placeholder:
                     if (_timelineSelectionState.PlaceholderMediaSelected)
-                        return _manuallySelectedTab;
+                        return true;
                     break;
                 case MediaTabType.Text:
                     if (_timelineSelectionState.AnnotationSelected && AvailableTabsState.ShowTextTab)
-                        return _manuallySelectedTab;
+                        return true;
                     break;
                 case MediaTabType.Annotation:
                     if (_timelineSelectionState.AnnotationSelected && AvailableTabsState.ShowAnnotationTab)
-                        return _manuallySelectedTab;
+                        return true;
                     break;
                 case MediaTabType.Visual:
                     if (_timelineSelectionState.AnnotationSelected || _timelineSelectionState.VisualMediaSelected)
-                        return _manuallySelectedTab;
+                        return true;
                     break;
                 case MediaTabType.Cursor:
                     if (AvailableTabsState.ShowBasicCursorProperties)
-                        return _manuallySelectedTab;
+                        return true;
                     break;
                 case MediaTabType.Audio:
                     if (_timelineSelectionState.AudioMediaSelected)
-                        return _manuallySelectedTab;
+                        return true;
                     break;
                 case MediaTabType.Behaviors:
                     if (_timelineSelectionState.VisualMediaSelected && AvailableTabsState.ShowBehaviorsTab)
-                        return _manuallySelectedTab;
+                        return true;
                     break;
                 case MediaTabType.Undefined:
                 default:
                     break;
             }
 
-            return DefaultMediaTab();
+            return false;
         }
 
         /// <summary>
@@ -126,42 +159,49 @@
 
         /// <summary>
         /// Maps an effect to the tab that holds it. The model name CursorPath is checked first and
-        /// wins over any category, and an unrecognised category clears the pick to Undefined. Only
-        /// the stored pick changes; the shown tab follows on the next SetSelectedTab.
+        /// wins over any category, and an unrecognised category clears the pick and all earlier
+        /// ones. Only stored picks change; the shown tab follows on the next SetSelectedTab.
         /// </summary>
         public void SetManuallySelectedTabForEffect(string effectCategoryName, string effectModelName)
         {
             if (effectModelName == "CursorPath")
             {
-                _manuallySelectedTab = MediaTabType.Cursor;
+                SetManuallySelectedTab(MediaTabType.Cursor);
             }
             else if (effectCategoryName == "categoryVisualEffects")
             {
-                _manuallySelectedTab = MediaTabType.Visual;
+                SetManuallySelectedTab(MediaTabType.Visual);
             }
             else if (effectCategoryName == "categoryAudioEffects")
             {
-                _manuallySelectedTab = MediaTabType.Audio;
+                SetManuallySelectedTab(MediaTabType.Audio);
             }
             else if (effectCategoryName == "categoryCursorEffects" || effectCategoryName == "categoryClickEffects")
             {
-                _manuallySelectedTab = MediaTabType.Cursor;
+                SetManuallySelectedTab(MediaTabType.Cursor);
             }
             else if (effectCategoryName == "categoryBehaviors")
             {
-                _manuallySelectedTab = MediaTabType.Behaviors;
+                SetManuallySelectedTab(MediaTabType.Behaviors);
             }
             else
             {
-                _manuallySelectedTab = MediaTabType.Undefined;
-            }
-        }
-
-        /// <summary>
-        /// No check is made here; GetCurrentTab decides later whether the pick can be shown.
+                SetManuallySelectedTab(MediaTabType.Undefined);
+            }
+        }
+
+        /// <summary>
+        /// No check is made here; GetCurrentTab decides later whether the pick can be shown. The
+        /// replaced pick becomes the newest earlier one, while Undefined forgets them all.
         /// </summary>
         public void SetManuallySelectedTab(MediaTabType mediaTabType)
         {
+            _earlierPicks.Remove(mediaTabType);
+            if (mediaTabType == MediaTabType.Undefined)
+                _earlierPicks.Clear();
+            else if (_manuallySelectedTab != MediaTabType.Undefined && _manuallySelectedTab != mediaTabType)
+                _earlierPicks.Insert(0, _manuallySelectedTab);
+
             _manuallySelectedTab = mediaTabType;
         }
 
@@ -171,7 +211,7 @@
         /// </summary>
         public void ResetManuallySelectedTab()
         {
-            _manuallySelectedTab = MediaTabType.Undefined;
+            SetManuallySelectedTab(MediaTabType.Undefined);
             _manuallySelectingTab = true;
         }
 
